After a SACS login attempt, the view model gives no sign of how it went unless the login succeeded. A login that the service turns down ends exactly like one the user cancelled: nothing is stored, no event is raised and nothing can be shown. The user is left guessing whether to try again.

Make the state of the latest login attempt available for binding: not started, in progress, succeeded, rejected, cancelled, or failed with an error. A superseded attempt must never overwrite the state of a newer one. Token storage, events and thrown exceptions stay as they are.

LoginToSacs awaits `_bralavanAuthentication.Login`, returns early if the token has been cancelled, and otherwise acts only when `authResult.IsSuccess` is true. In that case it persists the refresh token and raises TokenPersistedEvent and SacsLoginEvent. Every other ending is silent. The comment above the condition admits this: a failed result is dropped without logging or raising any event.

The cause is that the method returns a plain Task, so the reason it stopped is lost as soon as it returns. TokenStatus does not fill the gap, because it comes from `climateService.ExternalTokenStatus` and describes the token, not the attempt. If an old token is still stored when a new login is turned down, TokenStatus probably does not change at all. The view model needs a second value that belongs to the login itself.

I want a LoginState property with six values. Rejected means that the service answered with an unsuccessful result, while Failed means that the attempt ended with an exception. I keep these two apart because they call for different advice to the user. A boolean such as "last login failed" would be smaller, but it could not tell a cancelled login from one that never started, and it would say nothing while the login is running.

Another option is to raise a new event for an unsuccessful login, next to the two that are already raised. I decide against it because an event only reaches listeners that exist at that moment, whereas a view opened later still needs the last outcome. The file already has a suitable pattern in `_tokenStatus`: an observable passed through ObserveOnUI and ToProperty. I follow it with a BehaviorSubject that starts at NotStarted. As SacsLoginViewModel is registered as a singleton and SacsGamesPanelViewModel exposes it, that panel can read the same state that a reconnect from the application menu produces.

Threading matters here. The header comment says that reconnect runs the login on the thread pool, so LoginToSacs cannot simply set a bindable property itself. Sending every value through ObserveOnUI, as TokenStatus does, should deliver the change notification on the UI thread. The subject can also be reached from two threads at once, and OnNext must not be called concurrently, so all calls to it go through one lock.

Overlapping attempts are the less obvious problem. The same comment says that reconnect cancels any running login before it starts its own. Cancellation is cooperative, so the old login may still be inside its await when the new one begins. If each attempt simply wrote its outcome, a late Cancelled from the old login would replace the InProgress of the new one. I therefore number the attempts: BeginLoginAttempt publishes InProgress and returns the new number, and ReportLoginState ignores any number that is no longer current.

Take a first login whose result comes back with IsSuccess false and whose token is not cancelled. Under the present lines the condition is false, the method completes, and an observer sees the same thing as after a cancelled login, namely nothing. Under the new lines LoginState goes from NotStarted to InProgress and then to Rejected. Still no token is stored and no event is raised.

Now take attempt 1 still waiting when a reconnect starts attempt 2. LoginState is InProgress. Attempt 1 then returns from its await, finds its token cancelled and reports Cancelled with the number 1. The current number is 2, so the report is ignored and LoginState stays InProgress until attempt 2 ends. The present lines have no such conflict only because they publish nothing.

For exceptions I wrap the work in a try block, report the state and rethrow with `throw;`, so whatever receives the exception today still receives it. An OperationCanceledException counts as Cancelled only if the method's own token is cancelled. A network timeout can surface as the same exception type without the user having cancelled anything, and that has to be Failed. Failed also covers an exception from storing the token or from an event handler, even though the service had accepted the login by then. I accept that, because the sequence as a whole did not complete, and the exception still carries the detail.

To keep this readable I move the existing steps into SignInAndPersist, which returns a SacsLoginState instead of void. Their order does not change: the cancellation check comes first, then the success check, then the persisted token, then the two events in the same sequence. Succeeded is published after both events. A cancel that arrives while the token is being stored still ends in Succeeded, which is correct because the token is stored and the events are raised.

The lifetime of the subject needs care. Tying it to Disposables would look consistent, but a disposed BehaviorSubject throws from OnNext, so a login that finishes after the view model is disposed would gain a new exception. I dispose only the property helper, which ends the subscription, and leave the subject to the garbage collector. The header comment should mention the new state as well.

A test should use a fake authentication service whose Login completes on demand. It should pin down Rejected for an unsuccessful result, with no stored token and no events, and Succeeded with both events in their present order. It should also check Cancelled for a cancelled token, and Failed together with the original exception when Login throws, including an OperationCanceledException while the token is not cancelled. The most valuable case is the overlap: let attempt 1 finish after attempt 2 has started, and assert that LoginState is still InProgress. Showing the state in a view is separate work.

@@ -4,10 +4,12 @@
  * and then raises a token-persisted event and a login event. Camera permission is read again each
  * time the user context loads, and it gates the reconnect command. Reconnect cancels any running
  * login, swaps in a new shared cancellation source and runs the login on the thread pool.
+ * LoginState tells how the latest login attempt stands or ended, whichever command started it.
  * Subscriptions, commands and the current source are tied to Disposables.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData.Binding;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -24,6 +26,21 @@
 
 namespace Pelberia.Editor.ViewModel.ViewModel.Main;
 
+/// <summary>
+/// How the most recent SACS login attempt stands or ended.
+/// </summary>
+public enum SacsLoginState
+{
+    NotStarted,
+    InProgress,
+    Succeeded,
+    // The service answered, but with an unsuccessful result.
+    Rejected,
+    Cancelled,
+    // The attempt ended with an exception.
+    Failed
+}
+
 public partial class SacsLoginViewModel : ReactiveViewModel
 {
     private readonly IBralavanAuthentication _bralavanAuthentication;
@@ -36,6 +53,16 @@
 
     private readonly ObservableAsPropertyHelper<ExternalTokenStatusEnum> _tokenStatus;
     public ExternalTokenStatusEnum TokenStatus => _tokenStatus.Value;
+
+    private readonly ObservableAsPropertyHelper<SacsLoginState> _loginState;
+    public SacsLoginState LoginState => _loginState.Value;
+
+    // Logins can overlap on different threads, so the subject and the attempt number are used only
+    // under the lock. The subject is not tied to Disposables, because a login that finishes after
+    // disposal still reports its outcome and a disposed subject would throw.
+    private readonly object _loginStateLock = new();
+    private readonly BehaviorSubject<SacsLoginState> _loginStateChanges = new(SacsLoginState.NotStarted);
+    private int _currentAttempt;
 
     private CancellationTokenSource _reconnectCancellation;
 
@@ -76,6 +103,9 @@
         CancelLoginSacsCommand = ReactiveCommand.Create(() => _reconnectCancellation?.Cancel(), Observable.CombineLatest(LoginToSacsCommand.IsExecuting, ReconnectToSacsCommand.IsExecuting, (a, b) => a || b))
             .DisposeWith(Disposables);
 
+        _loginState = _loginStateChanges.ObserveOnUI().ToProperty(this, nameof(LoginState))
+            .DisposeWith(Disposables);
+
         _tokenStatus = climateService.ExternalTokenStatus.ObserveOnUI().ToProperty(this, nameof(TokenStatus))
             .DisposeWith(Disposables);
     }
@@ -83,17 +113,55 @@
     private async Task LoginToSacs(CancellationToken cancellationToken)
     {
         Log.Information("Logging in to SACS");
+        var attempt = BeginLoginAttempt();
+        try
+        {
+            ReportLoginState(attempt, await SignInAndPersist(cancellationToken));
+        }
+        catch (Exception exception)
+        {
+            // A timeout can also surface as OperationCanceledException, so the token decides
+            // whether the login was really cancelled.
+            var wasCancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            ReportLoginState(attempt, wasCancelled ? SacsLoginState.Cancelled : SacsLoginState.Failed);
+            throw;
+        }
+    }
+
+    private async Task<SacsLoginState> SignInAndPersist(CancellationToken cancellationToken)
+    {
         var authResult = await _bralavanAuthentication.Login(cancellationToken);
         // A login cancelled while awaiting stores nothing and raises no events, even if a result
         // came back.
         if (cancellationToken.IsCancellationRequested)
-            return;
-        // A failed result is dropped without logging or raising any event.
-        if (authResult.IsSuccess)
+            return SacsLoginState.Cancelled;
+        // A rejected login stores nothing and raises no events; it shows only in LoginState.
+        if (!authResult.IsSuccess)
+            return SacsLoginState.Rejected;
+
+        await _dataAggregator.Security.PersistExternalRefreshToken(_bralavanAuthentication.ClientId, authResult.Tokens.RefreshToken);
+        _eventManager.Raise<TokenPersistedEvent, TokenPersistedEventArgs>(new TokenPersistedEventArgs());
+        _eventManager.Raise<SacsLoginEvent, EventArgs>(EventArgs.Empty);
+        return SacsLoginState.Succeeded;
+    }
+
+    private int BeginLoginAttempt()
+    {
+        lock (_loginStateLock)
         {
-            await _dataAggregator.Security.PersistExternalRefreshToken(_bralavanAuthentication.ClientId, authResult.Tokens.RefreshToken);
-            _eventManager.Raise<TokenPersistedEvent, TokenPersistedEventArgs>(new TokenPersistedEventArgs());
-            _eventManager.Raise<SacsLoginEvent, EventArgs>(EventArgs.Empty);
+            _loginStateChanges.OnNext(SacsLoginState.InProgress);
+            return ++_currentAttempt;
+        }
+    }
+
+    // A cancelled login can finish after its successor has started. Only the latest attempt may
+    // change the state, so the late outcome of an older one is ignored.
+    private void ReportLoginState(int attempt, SacsLoginState state)
+    {
+        lock (_loginStateLock)
+        {
+            if (attempt == _currentAttempt)
+                _loginStateChanges.OnNext(state);
         }
     }
 
